Reward chests can end up doubled or missing when waves start close together. If a wave begins before the first batch of chests has finished spawning, a second spawning run starts alongside the first, and the positions get twice the chests. If a spawning run is cut short, for example because the object is deactivated, later waves only bring back the chests that already exist, and the remaining positions stay empty for the rest of the game. Every wave should end with one chest at every position, without overlapping spawn runs. A disabled controller should not keep spawning.

Today the placement logic in `CreateGift` has two separate paths, and the choice between them depends only on `lstGiftPool.Count == 0`. When the pool is empty, it starts `watingCreateGift`. That coroutine waits one second, then waits half a second before each position and instantiates a chest there. When the pool holds anything at all, it calls `ClearAllGift` and re-enables `lstGiftPool[i]` at `lstPosGift[i]` for each index the pool covers. The comment in that branch already admits that a pool smaller than `lstPosGift` leaves the extra positions empty.

Nothing remembers that a spawning run is in progress, and that causes the first problem. With four positions, suppose a second `StartWave` fires 1.2 seconds into the first wave. The pool is still empty, because the first chest only arrives at 1.5 seconds. So the second call also takes the empty-pool branch and starts another coroutine. Both runs finish, and the pool ends up with eight chests, two stacked on every position. Later waves hide all eight and re-enable the first four. Because the two runs interleave their additions, those four are not even one per position until they get moved.

The second problem is the gap the comment describes. If the GameObject is deactivated while the coroutine is mid-run, Unity stops the coroutine. Suppose that happens with two chests spawned. Every later wave takes the else branch, re-enables those two, and skips positions 2 and 3 for good. Disabling only the component behaves the other way: the coroutine keeps spawning while the controller no longer listens to waves.

I want one rule for every wave. First hide everything in the pool. Then give each position that has a pooled chest at its index that chest straight away, just as the else branch does now, so chests are re-enabled and their level is rerolled on the same frame as before. Then spawn new chests, on the existing staggered schedule, only for the positions beyond the pool. To keep runs from overlapping, I keep the `Coroutine` handle in a field. A new wave stops any running placement before doing anything else, and `OnDisable` stops it as well. I set the handle back to null when the coroutine finishes normally. After a stop it would stay set, so the stop helper clears it too, and stopping a coroutine that has already ended does no harm.

Another option is to route every wave, including full-pool waves, through the staggered coroutine and reuse chests inside it. That would be a single path, but it would change what every later wave looks like: chests that now reappear instantly would start trickling in over three seconds. Nothing asks for that. Keeping the instant re-enable for pooled chests and staggering only the missing ones fixes both faults and leaves the normal full-pool wave unchanged.

The pool index has to stay aligned with the position index, because later waves pair `lstGiftPool[i]` with `lstPosGift[i]`. The number of reused chests is `Mathf.Min(lstGiftPool.Count, lstPosGift.Length)`. The coroutine only runs when that is less than the number of positions, so in that case it equals the pool count. Spawning from that index onward and appending with `Add` keeps chest i at position i. If a stop cuts a run short, nothing is orphaned. `Instantiate` and `Add` happen in the same frame with no yield between them, so a stop can only land between whole chests, and the next wave picks up from the new pool count. A pool larger than the position list, which the new flow can no longer produce, would simply leave its extra chests hidden. The current code does the same.

Here are the examples with the new lines, again with four positions. In the 1.2-second case, the second wave stops the first run before it has added anything, hides nothing, reuses nothing, and starts a fresh run from index 0. Chests appear 1.5, 2, 2.5 and 3 seconds after the second wave, four in total. In the interrupted case, with two pooled chests, the next wave re-enables them at positions 0 and 1 immediately. A run from index 2 then puts chests at positions 2 and 3, 1.5 and 2 seconds later, and the pool reaches four. From then on, every wave takes the instant path only.

There is one visible timing difference, and I accept it. Take a wave that starts at 2.2 seconds, while the first run has placed two chests. Today the first run keeps going and places the last two at 2.5 and 3 seconds. Now that run is cancelled, and the last two are spawned 1.5 and 2 seconds after the new wave. That keeps the rule that spawned chests follow the schedule of the wave that needs them.

The header comment and the summary on the coroutine both describe the old two-branch behaviour, so I rewrite them. The summary now says the delays apply from the first index that needs a new chest. The comment about skipped positions goes, since it is no longer true. The public fields and the level constants that other code relies on stay as they are. The setup code fills `lstPosGift`, `parentSet`, `giftObject` and `lstModel` exactly as before.

A test should fire `StartWave` twice within a second and check that the pool settles at exactly one chest per position. It should also deactivate the controller's object midway through the first run, reactivate it, fire another wave, and check that every position holds an active chest whose index matches its position.

@@ -1,7 +1,9 @@
 /*
- * Places reward chests at fixed positions at the start of every wave. When the pool is empty, one
- * chest is spawned per position over time. Later waves hide every pooled chest and re-enable each
- * one at the position with its index, which reruns the chest's OnEnable and rerolls its level.
+ * Places reward chests at fixed positions at the start of every wave. Every pooled chest is hidden
+ * first; each position whose index has a pooled chest gets it back at once, which reruns the chest's
+ * OnEnable and rerolls its level. Positions without a pooled chest are filled with new chests over
+ * time. A wave that starts while chests are still being spawned cancels that run first, so every
+ * position ends up with one chest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
 
     List<GiftObject> lstGiftPool = new List<GiftObject>();
 
+    Coroutine placingRoutine;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -38,38 +42,44 @@
     private void OnDisable()
     {
         EventControl.StartWave -= CreateGift;
+        StopPlacing();
     }
 
     void CreateGift()
     {
-        if (lstGiftPool.Count == 0)
+        StopPlacing();
+        ClearAllGift();
+        // Positions that already have a pooled chest at their index get it back straight away; the
+        // rest are filled with new chests over time, appended so that index and position stay paired.
+        int reused = Mathf.Min(lstGiftPool.Count, lstPosGift.Length);
+        for (int i = 0; i < reused; i++)
         {
-            StartCoroutine(watingCreateGift());
+            lstGiftPool[i].gameObject.SetActive(true);
+            lstGiftPool[i].transform.position = lstPosGift[i].position;
         }
-        else
+        if (reused < lstPosGift.Length)
         {
-            ClearAllGift();
-            // A position with no pooled chest at that index is skipped, so a pool smaller than
-            // lstPosGift leaves those positions empty.
-            for (int i = 0; i < lstPosGift.Length; i++)
-            {
-                if (i < lstGiftPool.Count)
-                {
-                    lstGiftPool[i].gameObject.SetActive(true);
-                    lstGiftPool[i].transform.position = lstPosGift[i].position;
-                }
-            }
+            placingRoutine = StartCoroutine(watingCreateGift(reused));
         }
+    }
 
+    void StopPlacing()
+    {
+        if (placingRoutine != null)
+        {
+            StopCoroutine(placingRoutine);
+            placingRoutine = null;
+        }
     }
 
     /// <summary>
-    /// With four positions, chests appear 1.5, 2, 2.5 and 3 seconds after the wave starts.
+    /// Spawns a chest at every position from firstIndex on. With four empty positions, chests appear
+    /// 1.5, 2, 2.5 and 3 seconds after the wave starts.
     /// </summary>
-    IEnumerator watingCreateGift()
+    IEnumerator watingCreateGift(int firstIndex)
     {
         yield return new WaitForSeconds(1);
-        for (int i = 0; i < lstPosGift.Length; i++)
+        for (int i = firstIndex; i < lstPosGift.Length; i++)
         {
             yield return new WaitForSeconds(0.5f);
             GameObject gift = Instantiate(giftObject, lstPosGift[i].position, Quaternion.identity) as GameObject;
@@ -79,6 +89,7 @@
             gift.transform.localScale = new Vector3(1, 1, 1);
             lstGiftPool.Add(gift.GetComponent<GiftObject>());
         }
+        placingRoutine = null;
     }
 
     void ClearAllGift()
